On the AI tab of the queues dialog the footer is blank, while Uploads and Sharing each say how much has been done. An operator with guests waiting for their transformed pictures cannot tell there how far the work has come or when it will end.

The AI tab's footer should give the number of transformed pictures and, once enough have finished recently to judge by, roughly how long the remaining ones will take. With too little recent progress it should give no time at all rather than a guess. The footers of the other two tabs stay as they are.

The footer of the queues dialog comes from a switch on the selected tab. Uploads yields the uploaded total followed by the speed line, Sharing yields the sent total, and everything else falls into the default arm, which is an empty string. The AI tab is one of those others, so an operator who opens it gets no summary at the bottom, however many pictures have been transformed.

The total alone is easy, since `TransformedCount` is already passed to the AI tile just above the switch. What is really useful during an event is the answer to "how long will mine take?", and a single count cannot give it. It needs a pace, which means remembering earlier counts together with the time they were seen. Nothing in the refresh does that today: each round overwrites the last one.

I take the pace from the refresh itself. The callback that ends with `ReconcileTransformRows(projected)` already holds the fresh `transformed` and `transforming` values, so it is the natural point to record a sample. Each sample is just a time and a transformed count, kept in a queue. The estimate compares the newest count with the oldest one still held, and scales the time between them by waiting pictures over finished pictures.

An alternative is to work from the elapsed time that the projected rows carry. I decide against it, because a row's age says how long one picture has been waiting, not how quickly the queue drains. With several pictures handled side by side, the two can differ a lot. An average since the start of the event is simpler still, but quiet hours would make it far too slow, so I use a window of ten minutes instead.

Take an oldest sample of 40 transformed, taken five minutes ago, with 50 transformed now and 20 still waiting. Ten finished in five minutes, so twenty more take about ten. Under the present switch the AI footer for this state is the empty string. With the new arm it reads "50 transformed · about 10 min left".

Now the same five minutes, but with only two finished, from 40 to 42. Two pictures are a poor basis, and a single slow one would swing the result wildly, so I ask for at least three finished before naming any time. Today that state also gives an empty footer; afterwards it gives "42 transformed" with nothing behind it. The same rule covers a stalled service: once no picture has finished within the window, the time disappears instead of growing without end.

The wording has three ranges. Anything below a minute reads "under a minute left". Above that I round minutes up, because promising a guest too little is worse than promising slightly too much. When the rounded minutes reach sixty the text turns to whole hours, rounded to the nearest. Nine minutes for six pictures with fifty waiting comes to seventy-five minutes, which reads "about 1 h left". The switch to hours happens only above fifty-nine minutes, so the hour figure can never round down to zero.

The samples have to be thrown away at the right moments. When nothing is waiting, I clear them and keep only the current one, so a backlog that appears after an idle hour is measured from its own beginning. If the count falls below the oldest sample, the history no longer describes the same set of pictures, and it is cleared too. The per-event reset, which already zeroes `ShareSentCount` and `UploadsDoneCount`, must drop the pace as well, or the first minutes of a new event would be judged by the old one.

Hiding the AI card is a further case. The handler for `ShowTransformCounts` already moves the dialog back to Uploads when the AI tab can no longer be reached. The time the card spends hidden should not count as slow progress when it comes back, so the same handler forgets the pace whenever the card is off. That has to happen whichever tab is selected, which is why it stands apart from the existing condition.

The estimate can change while the counts stay the same, because time passes without a picture finishing. Property changes on the counts probably rebuild the tiles already, but they would not catch that case. The tracking method therefore calls `RefreshTiles` itself, and only when the text differs from the last one, so an unchanged estimate causes no extra work. All of this runs inside the callback handed to the UI thread, so the queue needs no lock, provided the reset and the handler also run there. They set bound properties or react to them, so that is probably the case, but I still want to check it.

The arithmetic and wording go into an internal static method that takes an elapsed time, a finished count and a waiting count, so a test can pin them without a clock or repositories. I would cover two finished against three, zero waiting, a result just under and exactly at one minute, and the step from fifty-nine minutes to an hour. A second test should drive the refresh with a controlled clock and confirm that the time vanishes after ten minutes without progress and after the event is reset.

What a user notices is limited to the AI tab. Its footer now always carries text while an event is active, including "0 transformed" at the beginning, which matches how the other two totals are written. The Uploads and Sharing arms keep their texts, and the default arm stays for any other value. If the view hides an empty footer, it will now show it on this tab, which is the intent, though the layout deserves a look there.

@@ -20,6 +20,19 @@
 
 public sealed partial class ActiveEventDashboardViewModel : ObservableObject, IDisposable
 {
+    // The AI pace is judged over the last few minutes only, so a quiet hour does not drag
+    // the estimate and a stalled service stops producing one.
+    private static readonly TimeSpan TransformPaceWindow = TimeSpan.FromMinutes(10);
+
+    // Fewer finished pictures than this say too little about the pace to name a time.
+    private const int TransformPaceMinFinished = 3;
+
+    // Transformed counts as seen by recent refreshes, oldest first. UI thread only.
+    private readonly Queue<(DateTimeOffset At, int Done)> _transformSamples = new();
+
+    // The AI footer's time-left text; empty while there is no estimate.
+    private string _transformTimeLeft = string.Empty;
+
     // Controls the poll timer's lifetime. On start the timer is created if absent and
     // fires at the base cadence; on stop it is suspended (set to infinite). Using a
     // single timer with Change(suspended/running) keeps the tick handler reference stable.
@@ -94,6 +107,7 @@
             // whatever warning is already shown.
             if (failed == 0) TransformRetryWarning = string.Empty;
             ReconcileTransformRows(projected);
+            TrackTransformPace(_time.GetUtcNow(), transformed, transforming);
         });
     }
 
@@ -132,6 +146,48 @@
         }
     }
 
+    /// <summary>Records one transformed count and renews the AI footer's
+    /// time-left text from the pace since the oldest sample kept.</summary>
+    private void TrackTransformPace(DateTimeOffset now, int done, int waiting)
+    {
+        // With nothing waiting the next backlog is measured from its own start; a count below
+        // the oldest sample means the history describes another set of pictures.
+        if (waiting == 0 || (_transformSamples.TryPeek(out var first) && done < first.Done))
+            _transformSamples.Clear();
+        while (_transformSamples.TryPeek(out var stale) && now - stale.At > TransformPaceWindow)
+            _transformSamples.Dequeue();
+        _transformSamples.Enqueue((now, done));
+
+        var oldest = _transformSamples.Peek();
+        var next = TransformTimeLeftLine(now - oldest.At, done - oldest.Done, waiting);
+        if (string.Equals(next, _transformTimeLeft, StringComparison.Ordinal)) return;
+        _transformTimeLeft = next;
+        // The estimate can move while every count stays the same, so the footer is renewed here.
+        RefreshTiles();
+    }
+
+    private void ResetTransformPace()
+    {
+        _transformSamples.Clear();
+        _transformTimeLeft = string.Empty;
+    }
+
+    /// <summary>How long the waiting pictures take at the pace of the finished
+    /// ones; empty when too few have finished or none is waiting.</summary>
+    internal static string TransformTimeLeftLine(TimeSpan elapsed, int finished, int waiting)
+    {
+        if (waiting <= 0 || finished < TransformPaceMinFinished) return string.Empty;
+
+        var left = elapsed * ((double)waiting / finished);
+        if (left < TimeSpan.FromMinutes(1)) return "under a minute left";
+        // Minutes round up: promising a guest too little is worse than slightly too much.
+        var minutes = Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60)
+            return string.Create(CultureInfo.InvariantCulture, $"about {minutes:0} min left");
+        var hours = Math.Round(left.TotalHours, MidpointRounding.AwayFromZero);
+        return string.Create(CultureInfo.InvariantCulture, $"about {hours:0} h left");
+    }
+
     // "tested just now" / "tested 45s ago" tells an operator whether the
     // headline is a fresh sample or something they should re-run first.
     private static string FormatUploadSpeedSubtext(TimeSpan age)
@@ -329,6 +385,8 @@
                 RefreshTiles();
                 break;
             case nameof(ShowTransformCounts):
+                // Time spent with the card hidden must not count as slow progress later.
+                if (!ShowTransformCounts) ResetTransformPace();
                 // Hiding the AI card while its tab is selected would leave the dialog on a tab
                 // that cannot be reached, so it falls back to Uploads.
                 if (!ShowTransformCounts && QueuesTab == QueuesTab.Ai)
@@ -403,6 +461,8 @@
         {
             QueuesTab.Uploads => $"{UploadsDoneCount.ToString("N0", CultureInfo.InvariantCulture)} uploaded · {speedLine}",
             QueuesTab.Sharing => $"{ShareSentCount.ToString("N0", CultureInfo.InvariantCulture)} sent",
+            QueuesTab.Ai => $"{TransformedCount.ToString("N0", CultureInfo.InvariantCulture)} transformed"
+                + (_transformTimeLeft.Length > 0 ? $" · {_transformTimeLeft}" : string.Empty),
             _ => string.Empty,
         };
     }
@@ -560,6 +620,8 @@
         ShareSentCount = 0;
         UploadsDoneCount = 0;
         _anyShareRowSending = false;
+        // The last event's pace says nothing about the next one.
+        ResetTransformPace();
         LatestPictures.Clear();
         PrintUpNext.Clear();
         _latestSignature = null;
